A school that runs several sites cannot carry the custom CSS of one site over to another. The page engine can only read one site's CSS and save one site's CSS, so every caller has to combine the two itself. Please support copying the custom CSS from one site to another within a school, either replacing what the target has or adding to the end of it. A source without custom CSS must leave the target untouched, and adding the same CSS twice in a row must not duplicate it. Reading and saving should stay as they are.

The class has two halves of what I need. SiteCustomCssGet asks the provider for one site's style through SiteStyleCustomGet and fills a Site from the reader, and the instance save hands the whole object to the provider as this. Nothing joins them. A caller who wants site 7 to look like site 3 has to read site 3, put the text on an object that carries id 7, and save that object. If site 7 has rules worth keeping, the caller also has to read and merge those first.

That sequence is easy to get wrong. The object that comes back for site 3 describes site 3, so saving it after changing only the CSS of something else, or forgetting the id, writes to the wrong site. The merge has its own traps: a missing value, a missing line break between the two texts, and the same block piling up when someone repeats the action. These rules belong next to the get and the save, so I put one static SiteCustomCssCopy in this class.

The choice between replacing and adding is a real one for the person styling a site, so the caller has to state it. A bare bool would read poorly among three integer ids and a user id, so I use a small enum, SiteCssCopyMode, with Replace and Append. Replace is the first member and therefore the default value, and it is the plain meaning of a copy. The parameter order keeps schoolId first, as SiteCustomCssGet probably has it, and the user id last.

I build the copy on the existing get and save rather than on a new provider call. A dedicated stored operation would be one round trip, but it would mean changing IDbDataProviderForPageEngine and every implementation behind it, which is a lot for something done rarely by an administrator. Going through the existing methods also keeps the read logging, since SiteCustomCssGet logs its own action for both the source and the target. I add no separate log entry for the copy.

The source is checked first. If no Site comes back, or its CustomCss is null or empty, the method returns 0 and saves nothing. In Replace mode one could argue that copying nothing should clear the target, but a mistyped source id would then wipe a site's styling, and clearing can already be done by saving an empty text. Zero is only a clear signal if the provider's save returns something else on success. That is probably so, but it has to be checked against the provider.

The target is read in both modes, even though Replace does not need its old text. The save passes the whole object, so starting from what is stored means any other value the read fills in goes back as it came. If the target has no row yet, a new Site takes its place. In either case I set SchoolId and SiteId explicitly, because I do not want the destination of a write to depend on which columns the style query happens to return.

For Append the order matters. The target's own text comes first and the copied text last, so where two rules have equal weight the copied one wins, which is what someone bringing over a look expects. The one known limit is an @import at the top of the source: behind other rules, browsers ignore it. Moving such lines would need a CSS parser, and Replace is available for that case, so I leave it alone.

Take site 3 with "h1{color:red}" and site 7 with "p{margin:0}". Today a caller who puts site 3's text on an object for site 7 and saves it loses the paragraph rule. With the new method, Replace gives site 7 just "h1{color:red}", and Append gives "p{margin:0}", a line break, then "h1{color:red}". A second Append finds that the text already ends with a line break and that block, and saves it unchanged.

That repeat check is deliberately narrow. It compares ordinally, and matches only when the whole text equals the copied CSS or ends with it on a new line. A looser Contains would be wrong: a target holding ".menu h1{color:red}" contains "h1{color:red}" but does not have that rule. The equality case also covers an Append from a site onto itself. Ordinal comparison and Environment.NewLine are why the file now needs the System namespace.

Tests should pin down both modes with the two texts above, a repeated Append, an Append onto an empty target that yields the source text without a leading line break, and a source without CSS that returns 0 and never reaches the save. They should also assert that the saved object carries the target's id. The read and the save are not one transaction, so a simultaneous change to the target can be overwritten, just as it can when a caller does the steps by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data;
@@ -7,6 +8,18 @@
 
 namespace sellaRel.nPageEngine
 {
+    /// <summary>
+    /// Tells how copied custom CSS is combined with the CSS the target site already has.
+    /// </summary>
+    public enum SiteCssCopyMode
+    {
+        /// <summary>The copied CSS takes the place of the target CSS.</summary>
+        Replace,
+
+        /// <summary>The copied CSS is added after the target CSS.</summary>
+        Append
+    }
+
     public class Site : BaseObj, quateBex.nBusObjInterfaces.nPageEngine.ISite
     {
 
@@ -84,6 +97,33 @@
         }
 
         /// <summary>
+        /// Copies the custom CSS of one site to another site of the same school.
+        /// </summary>
+        /// <param name="schoolId">The school id.</param>
+        /// <param name="sourceSiteId">The id of the site to copy from.</param>
+        /// <param name="targetSiteId">The id of the site to copy to.</param>
+        /// <param name="copyMode">Whether the target CSS is replaced or extended.</param>
+        /// <param name="loggedInUserId">The logged in user id.</param>
+        /// <returns>the result of the save, or 0 if the source has no custom CSS and nothing is saved</returns>
+        public static int SiteCustomCssCopy(int schoolId, int sourceSiteId, int targetSiteId, SiteCssCopyMode copyMode, int loggedInUserId)
+        {
+            Site source = SiteCustomCssGet(schoolId, sourceSiteId, loggedInUserId);
+            if (source == null || string.IsNullOrEmpty(source.CustomCss))
+            {
+                return 0;
+            }
+
+            Site target = SiteCustomCssGet(schoolId, targetSiteId, loggedInUserId) ?? new Site();
+            target.SchoolId = schoolId;
+            target.SiteId = targetSiteId;
+            target.CustomCss = copyMode == SiteCssCopyMode.Append
+                ? CustomCssAppend(target.CustomCss, source.CustomCss)
+                : source.CustomCss;
+
+            return target.SiteStyleCustomSave(schoolId, loggedInUserId);
+        }
+
+        /// <summary>
         /// Updates the site custom CSS.
         /// </summary>
         /// <param name="schoolId">The school id.</param>
@@ -94,6 +134,22 @@
             return ((IDbDataProviderForPageEngine)DbProviderFactory.GetDbProvider(schoolId)).SiteStyleCustomSave(loggedInUserId, this);
         }
 
+        /// <summary>
+        /// Adds CSS on a new line after the current CSS, unless the current CSS already ends with it.
+        /// </summary>
+        /// <param name="currentCss">The current CSS, may be empty.</param>
+        /// <param name="addedCss">The CSS to add.</param>
+        private static string CustomCssAppend(string currentCss, string addedCss)
+        {
+            if (string.IsNullOrEmpty(currentCss) || currentCss == addedCss)
+            {
+                return addedCss;
+            }
+
+            string addedBlock = Environment.NewLine + addedCss;
+            return currentCss.EndsWith(addedBlock, StringComparison.Ordinal) ? currentCss : currentCss + addedBlock;
+        }
+
         #endregion Methods
     }
 }
